Once the user presses on the search icon and starts dragging, there is no way to back out. Whatever window or page element lies under the pointer at release replaces the current signatures, so a mistaken drag overwrites a good signature. A disabled control can also be left with the search cursor still showing. Pressing Escape during a drag should abandon it: keep the previous signatures, restore the cursor and icon, and clear any browser tracking. The hosting wizard should be able to cancel a drag itself and be told when a drag ends without a drop.

Today a drag starts in MouseButtonDown when the left button goes down on pictureBox1. It sets Capture, resets m_hIEServer, creates a fresh CWindowDD in m_oDragData and, if the cursor file loaded, swaps in the search cursor and the second icon. After that, the drag can only end through MouseButtonUp. That handler always finishes the drag data, generates signatures from the element under the pointer and writes them through the Sig, SigAccPt and SigWithTitle setters. Sig raises SignatureChanged, and SigWithTitle rewrites the read-only text box.

So there is no cancel. If the user grabs the icon by mistake, or changes their mind halfway across the screen, they have to drop somewhere. That drop replaces whatever signature the wizard already held. Suppose Sig holds a carefully picked window path and the user releases over the desktop or over the wizard itself. For the window types, the second branch assigns Sig and SigWithTitle unconditionally. For the Window type, PromptForInvalidResult may go further: it shows a message and calls ClearAllSigs. Either way the old value is gone.

What I want is the usual convention for pointer-picking tools: Escape during a drag abandons it. Abandoning must leave m_sSig, m_sSigAccessPoint and m_sSigWithTitle untouched and not raise SignatureChanged. It must release the capture and put back the cursor and pictureBox1. It must also finish the HTML drag listener if one is alive, because MouseButtonUp hands the web element types to that listener when it is non-null. A stale listener would otherwise be the first thing the next drop consults.

The first question is how Escape reaches this control at all. pictureBox1 cannot take focus, so a press on it leaves focus wherever it was, possibly on another page of the wizard. Mouse capture does not redirect keyboard input. I will therefore move focus into this control when the drag starts, just before setting Capture in MouseButtonDown. Focusing a UserControl probably hands focus on to its focusable child, the read-only textBoxSig. That is fine, because the key handling I use bubbles up from the focused child.

For the key itself I override ProcessCmdKey rather than subscribing to KeyDown. KeyDown would fire on textBoxSig, not on the user control. ProcessCmdKey is asked of the focused control and then of each parent in turn, and it runs before the form's dialog-key handling. That ordering matters. If the hosting form has a cancel button, Escape would probably close the whole wizard page today. Returning true from the override while a drag is active consumes the key, so Escape cancels the drag rather than the dialog. When no drag is active the override defers to the base, and Escape behaves exactly as before.

The cancel logic lives in a public CancelDrag method so the wizard can call it too, for example when switching pages. It returns at once when m_oDragData is null. Otherwise it clears Capture and calls Win32.User32.ReleaseCapture, as MouseButtonUp already does. It calls DragFinish on the drag data and sets m_oDragData to null. If m_oHTMLDragListener is non-null, it calls DragFinish on it and drops it. Then it restores the cursor and icons and raises a new DragCancelled event.

Calling DragFinish on a cancel looks odd at first, since nothing is dropped. But these drag objects most likely draw a highlight over the hovered element and remove it in DragFinish. Skipping the call could leave a rectangle painted on some other window. I do not read GetElement afterwards, so no signature can come out of it.

Restoring the cursor is now needed in two places, so I move the existing block from the end of MouseButtonUp into a small private helper, RestoreSearchCursor. The helper keeps the same m_searchCursor != null condition that MouseButtonDown uses when it swaps. When the cursor file failed to load, neither path touches the cursor or the icons, as today.

Nulling m_oDragData is what makes the cancel stick. After Escape the user still holds the left button. When they let go, the release no longer arrives here because capture is gone. Even if it did, MouseButtonUp's early return on a null m_oDragData ignores it. MMove also returns early because Capture is false. I will widen the comment on that early return to mention cancellation, since it now covers that case as well as a stray release. m_hIEServer was already reset to IntPtr.Zero at the start of the drag and is only set at drop, so after a cancel it stays zero, which correctly says no element was found.

A second way to strand a drag is disabling the control mid-drag, which the wizard may well do when it changes state. The pictureBox paint handlers show that the control is expected to be disabled at times. A disabled window probably no longer receives the button release, so the drag data and search cursor would stay in place indefinitely. Overriding OnEnabledChanged to call CancelDrag when Enabled becomes false and a drag is active closes that gap. The base handler still runs afterwards, so the greyed repaint happens as before.

I also considered cancelling from the MouseCaptureChanged event, which would catch Alt+Tab and similar capture losses. The trouble is that MouseButtonUp itself clears Capture while m_oDragData is still set, right before generating the signatures. Cancelling on every capture change would therefore swallow every normal drop. A right-button cancel was another option, but it is less discoverable than Escape and needs extra wiring for button presses on the control itself. I leave both out.

I expose an IsDragging property that returns whether m_oDragData is non-null. Callers can then decide whether calling CancelDrag makes sense, or hold off their own actions while the user is picking. DragCancelled is declared next to SignatureChanged and raised through a protected virtual OnDragCancelled, following the same pattern as OnSignatureChanged. I also extend the header comment so it no longer claims that releasing the button is the only end of a drag.

An example with the Window type: Sig holds a window path and the text box shows its title. The user presses on the icon, hovers over a notepad window and presses Escape. Today, Escape does nothing here or reaches the form, and the later release assigns the notepad window's path to Sig and raises SignatureChanged. With the change, Sig and the text box keep their old values, SignatureChanged does not fire, DragCancelled fires once, and the normal cursor is back. For the Web element type over a browser page, the listener is finished and set to null, so the next drag starts clean.

A test should check four things. A cancel leaves all three signature properties and the text box unchanged and raises DragCancelled but not SignatureChanged. A subsequent MouseUp does nothing. CancelDrag with no drag active is a no-op that raises nothing. Disabling the control mid-drag restores pictureBox1 and clears IsDragging.

@@ -5,7 +5,9 @@
  * screen points to it and, for web signature types, to an HTML drag listener, and releasing the
  * button generates Sig, SigAccPt and SigWithTitle through CXPathGenDriver with the sites chosen by
  * TuneToSignatureType. Setting Sig raises SignatureChanged, and setting SigWithTitle shows the
- * title pulled from that signature in the read-only text box.
+ * title pulled from that signature in the read-only text box. Pressing Escape during a drag, calling
+ * CancelDrag or disabling the control abandons the drag: the signatures keep their previous values
+ * and DragCancelled is raised instead of SignatureChanged.
  */
 using System;
 using System.Text;
@@ -202,6 +204,9 @@
 
 			// Capture keeps move and release events coming here while the pointer is over other
 			// windows.
+			// Focus moves into this control so that Escape reaches ProcessCmdKey while dragging;
+			// keyboard input does not follow the mouse capture.
+			this.Focus();
 			this.Capture = true;
 
 			ResetAllDragData();
@@ -224,7 +229,8 @@
 		private void MouseButtonUp(object oSender, MouseEventArgs evt)
 		{
 			
-			// Null when no left press started a drag, so a stray release does nothing.
+			// Null when no left press started a drag or the drag was cancelled, so a stray release
+			// does nothing.
 			if (m_oDragData == null)
 				return;
 
@@ -316,13 +322,62 @@
 
 			// Clearing the drag data makes any later release without a new press return early.
 			m_oDragData = null;
+			RestoreSearchCursor();
+
+		}
+
+		/// <summary>
+		/// Puts back the original cursor and icon; does nothing when the search cursor could not
+		/// be loaded, matching the swap in MouseButtonDown.
+		/// </summary>
+		private void RestoreSearchCursor()
+		{
 			if (m_searchCursor != null)
 			{
 				this.Cursor = m_originalCursor;
 				pictureBox1.Show();
 				pictureBox2.Hide();
 			}
-
+		}
+
+		/// <summary>
+		/// True between a left press on the search icon and the release or cancellation of the
+		/// drag.
+		/// </summary>
+		public bool IsDragging
+		{
+			get { return m_oDragData != null; }
+		}
+
+		/// <summary>
+		/// Abandons a drag in progress without generating signatures. Sig, SigAccPt and
+		/// SigWithTitle keep their previous values, SignatureChanged is not raised and
+		/// DragCancelled is. Does nothing when no drag is in progress.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (m_oDragData == null)
+				return;
+
+			this.Capture = false;
+
+			/*Release the Mouse Capture*/
+			Win32.User32.ReleaseCapture();
+
+			// Finishing the drag objects lets them remove anything they drew over the hovered
+			// element; their element is not read, so no signature results.
+			m_oDragData.DragFinish(this);
+			m_oDragData = null;
+
+			if (m_oHTMLDragListener != null)
+			{
+				m_oHTMLDragListener.DragFinish(this);
+				// Dropping the listener makes the next drag start without one.
+				m_oHTMLDragListener = null;
+			}
+
+			RestoreSearchCursor();
+			OnDragCancelled(new System.EventArgs());
 		}
 
 		/// <summary>
@@ -433,6 +488,34 @@
 			return sb.ToString() == "Internet Explorer_Server" ||
 				   sb.ToString() == "MozillaWindowClass" ||
 				   sb.ToString() == "MozillaContentWindowClass";
+		}
+
+		/// <summary>
+		/// Escape cancels a drag in progress and is consumed, so it does not reach the form's
+		/// dialog keys; otherwise keys are handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && m_oDragData != null)
+			{
+				CancelDrag();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// A control disabled in the middle of a drag would not receive the release, so the drag
+		/// is abandoned.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled && m_oDragData != null)
+			{
+				CancelDrag();
+			}
+			base.OnEnabledChanged(e);
 		}
 
 		/// <summary>
@@ -595,6 +678,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when a drag ends without a drop: by Escape, CancelDrag or disabling the control.
+		/// </summary>
+		public event EventHandler DragCancelled;
+
+		protected virtual void OnDragCancelled(EventArgs e)
+		{
+			if( DragCancelled != null )
+			{
+				DragCancelled(this, e);
+			}
+		}
+
         private bool includeWinVisCheck = false;
 
         /// <summary>
